Screens often show more than one message box in a single action: a confirmation, then a follow-up question, then a notice. The test helper answers every box with the one global `UiThread.Answer`. A test cannot say "Yes to the first question, No to the second", so paths that need different answers in one action cannot be tested.

Tests should be able to queue answers, for example `UiThread.AnswerNext(DialogResult.Yes, DialogResult.No)`, which successive boxes take in order before falling back to `Answer`. Tests should also be able to see how many queued answers went unused, and drop leftovers so they do not leak into the next test.

Today the helper answers message boxes from a timer on the UI thread. Every 30 ms, `AnswerMessageBoxes` walks `Application.OpenForms` and looks for a visible form whose type is named `MessageBoxForm`. For each one it reads the private text and buttons fields, records the text, and sets `DialogResult`. The answer always starts from the static `Answer` field. It is forced to OK for an OK-only box and turned into OK or Cancel for an OK/Cancel box, depending on whether `Answer` is Yes. So within one `Run`, every box gets the same answer.

That is the gap. Tests set `Answer` to Yes or No before pressing a button, and that works while an action raises only one question. As soon as a handler asks "are you sure?" and then, say, "save the changes first?", a test can only drive both to Yes or both to No. Setting `Answer` in between is impossible, because both boxes appear while the test thread is blocked inside `host.Invoke`. Mixed paths simply cannot be reached from a test.

What I want is a queue of answers the test fills before the action. Each message box takes the next one, and when the queue is empty the box falls back to `Answer` exactly as now. Existing tests never touch the queue, so they keep their behaviour. A test that needs a sequence calls `UiThread.AnswerNext(DialogResult.Yes, DialogResult.No)` and then presses the button.

I considered the alternatives the code suggests. One is to make `Answer` a settable callback that receives the box text. That is more flexible, but it ties tests to exact message wording, which is in Chinese and already checked separately through `TakeMessages`. An ordered queue matches how a user actually clicks through dialogs and keeps tests short. Another alternative is an overload of `Run` that takes answers. But `Press` and `Open` both go through `Run`, so the answers would have to be threaded through every helper. A queue that any later box consumes works with all of them unchanged.

The queue is written by the test thread and read by the UI thread's timer tick, so it needs a lock. I use the queue itself as the lock object, the same way `messages` is locked on itself. Dequeuing goes into a small `NextAnswer` helper that returns the head of the queue or `Answer` if the queue is empty. The button fitting goes into a small `Fit` helper that keeps the current rules exactly: OK-only gives OK, and OK/Cancel gives OK for Yes and Cancel otherwise. Every other button set gets the wanted value as it is. A queued answer is therefore treated just like `Answer` would be. That matters because a queued OK on an OK/Cancel box would give Cancel, the same as `Answer = OK` does today, and I document that Yes stands for OK.

One decision is whether an OK-only notice consumes a queued answer. I let every box take one, in order. The rule "one answer per box, in the order they appear" is simple to state and to count. The alternative, skipping boxes whose answer is forced anyway, would make the count depend on button layouts the test author cannot see easily. The documentation says so, and a test that expects a notice between two questions queues a placeholder for it.

The queue makes one existing looseness matter. After the timer sets `DialogResult` on a box, the form probably stays in `OpenForms` and visible until its modal loop notices and closes it. Today, a second tick in that window would record the text twice and set the same answer again, which is harmless. With a queue, the second visit would swallow the next queued answer that belongs to the following box. So I skip boxes whose `DialogResult` is no longer `None`. A freshly shown box is presumably still at `None`, since that is the `Form` default and each `MessageBox.Show` builds a new form. The skip also stops duplicate texts appearing in `TakeMessages`, which only makes existing assertions such as `Assert.Equal(new[] { "网格设置保存成功！" }, UiThread.TakeMessages())` more reliable.

Leftovers are the other edge case. If a test queues three answers and the action shows only two boxes, the third would answer some box in the next test, which runs on the same shared UI thread because parallelization is disabled. I add a read-only `PendingAnswers` count so a test can assert that all its answers were used. I also add `ClearAnswers`, which empties the queue and returns how many were dropped, so cleanup can both reset and check in one call.

Here is an example. A screen asks a Yes/No confirmation and then a Yes/No follow-up. With `Answer = Yes` and nothing queued, both boxes get Yes today, and they still do. After `AnswerNext(Yes, No)`, the first box gets Yes and the second gets No, `PendingAnswers` reads 0, and a third box in a later action would get `Answer` again.

A second example is an OK/Cancel box followed by an OK-only notice, after `AnswerNext(No, Yes)`. The first box is fitted to Cancel, and the notice takes Yes, which is forced to OK. If the test had queued only No, the notice would take `Answer` and be forced to OK either way.

Some comments become wrong and need mending. The class summary says boxes are answered but not how. The summary on `Run` says a box is answered "with Answer", which is now only the fallback. Both get a clause about the queue. The old inline mapping in `AnswerMessageBoxes` disappears into `Fit`, so nothing else refers to it.

Nothing callers use changes shape. `Answer` stays a public field with its default of Yes. `TakeMessages` still returns and clears the recorded texts. `Run`, `Press`, `Open`, `Call` and `Field` are untouched. Tests that set `Answer` and assert on messages see the same results. A test for the new behaviour would do three things. First, queue Yes then No before an action known to ask two questions, and assert the outcome of the No path. Second, assert that `PendingAnswers` is 0 afterwards. Third, check that `ClearAnswers` returns the unused count when too many answers are queued, and that the next box after clearing gets `Answer` again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs test code on one WinForms thread with a message loop, and answers the message boxes
-    /// the screens show (Mono's MessageBoxForm), keeping their texts.
+    /// the screens show (Mono's MessageBoxForm), keeping their texts. Boxes take the answers
+    /// queued by AnswerNext one by one, in the order they appear, and then Answer.
     /// </summary>
     public static class UiThread
     {
@@ -19,6 +20,8 @@
         public static Form Host { get { Start(); return host; } }
         static readonly List<string> messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, used in order before Answer.</summary>
+        static readonly Queue<DialogResult> nextAnswers = new Queue<DialogResult>();
 
         static readonly object startLock = new object();
 
@@ -57,18 +60,36 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 Type t = f.GetType();
-                if (t.Name != "MessageBoxForm" || !f.Visible) continue;
+                // A box already answered may stay open until its modal loop ends: do not answer it twice.
+                if (t.Name != "MessageBoxForm" || !f.Visible || f.DialogResult != DialogResult.None) continue;
                 FieldInfo text = t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 MessageBoxButtons buttons = (MessageBoxButtons)t.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 lock (messages) messages.Add((string)text.GetValue(f));
-                DialogResult answer = Answer;
-                if (buttons == MessageBoxButtons.OK) answer = DialogResult.OK;
-                else if (buttons == MessageBoxButtons.OKCancel) answer = Answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
-                f.DialogResult = answer;
+                f.DialogResult = Fit(NextAnswer(), buttons);
             }
         }
 
-        /// <summary>Runs the action on the UI thread; a message box it shows is answered with Answer.</summary>
+        /// <summary>The first queued answer, or Answer when none is queued.</summary>
+        static DialogResult NextAnswer()
+        {
+            lock (nextAnswers)
+            {
+                return nextAnswers.Count > 0 ? nextAnswers.Dequeue() : Answer;
+            }
+        }
+
+        /// <summary>Turns a Yes/No answer into one of the box's buttons.</summary>
+        static DialogResult Fit(DialogResult wanted, MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK) return DialogResult.OK;
+            if (buttons == MessageBoxButtons.OKCancel) return wanted == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; a message box it shows is answered with the next
+        /// answer queued by AnswerNext, or with Answer when none is left.
+        /// </summary>
         public static void Run(Action action)
         {
             Start();
@@ -95,6 +116,36 @@
                 List<string> copy = new List<string>(messages);
                 messages.Clear();
                 return copy;
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box (OK-only boxes included) in the
+        /// order they appear; once they are used up, boxes get Answer again. As with Answer,
+        /// Yes stands for OK on an OK/Cancel box.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            lock (nextAnswers)
+            {
+                foreach (DialogResult answer in answers) nextAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (nextAnswers) return nextAnswers.Count; }
+        }
+
+        /// <summary>Drops the queued answers a test did not use, so they cannot reach the next test; returns how many.</summary>
+        public static int ClearAnswers()
+        {
+            lock (nextAnswers)
+            {
+                int left = nextAnswers.Count;
+                nextAnswers.Clear();
+                return left;
             }
         }
 
